The record layout constants for the RO import only give where each field starts and how long it is. The class description promises both a start and an end for every field, so that no field can reach past the 72-character record, but no end positions exist and nothing checks that promise. Anyone adjusting a position has to add start and length by hand and compare against the record length. I want the end of every field available next to its start, plus a simple way to confirm that a field, or the whole layout, fits the record.

The class holds the column layout of a Leica RO record as pairs of static readonly integers: a start position and a length per field, plus measureLineLength, which is 72. Its summary says the positions are divided into AreaStart and AreaEnd to ensure the last position is not higher than the record length. Only the starts exist. The end of a field lives only in the comments, for example "15 + 9 = 24" next to the identifier offsets, "East ends at 42" and "Height occupies 64 to 71".

So the guarantee the summary describes is not expressed anywhere a program can use it. The line types pass start and length pairs to ROTools for each field, and ROLineCreator compares the trimmed raw line length to measureLineLength. Nothing ties any start plus length back to that 72. If someone moves heightCoordinateStartPos to 65, the layout silently reaches past the record, and the only sign is whatever the fetch helpers do with a short substring.

I want an end position beside every start, kept in this file, plus a check on top of them. I define each end as exclusive, the first column after the field, so it is simply start plus length. This matches the existing comment ("a position plus its length ... marks where the field ends") and the existing arithmetic. The east coordinate ends at 42 while north starts at 43. The height ends at 72, which equals measureLineLength exactly, so the rule is end <= measureLineLength. An inclusive end would force a minus one at every use and would contradict the comments.

I compute the ends from the existing constants instead of writing the numbers out, so there is one source of truth per field. The summary comment's phrasing is the other option the code suggests, a separate AreaStart and AreaEnd naming scheme. But renaming the start constants would break every line type that reads them, so I keep the StartPos names and add EndPos fields.

There is one hazard with static readonly fields: their initializers run in textual order. An end field placed before the length it reads would see 0. So each group of end positions goes directly after the last length it depends on: identifiers after identifierLength, field codes and point type after coordinatePointTypeLength, the three coordinates after heightCoordinateLength, the three measurement fields after verticalInfoLength, and the control distance fields at the end of the class. The control distance field codes use measurementFieldCodeLength, which the callers already pair them with, so their ends use the same length.

On top of the ends I provide two small checks. FitsRecordLength(startPos, length) answers whether one field lies inside the record: start not negative, length positive, and start plus length at most measureLineLength. AllFieldsFitRecordLength walks every end position and returns false if any exceeds the record length. Both are pure functions of the constants. They change no parsing result, so existing callers get the same strings and numbers as today. The line creator's length test stays as it is, because it concerns the raw line, not the layout.

A few values under the current layout: the base point identifier runs from 5 to an end of 14, the new point identifier from 15 to 24, the measurement field code from 25 to 30, and the coordinate field code from 25 to 28. The point type runs from 29 to 30, so it overlaps the last column of the five-character measurement field code. That is harmless because measurement and coordinate lines are read with different field sets, and an overlap check would be wrong here. The control distance field codes end at 60 and 66, and the measured distance at 54. The largest ends are height and vertical info at 72, so AllFieldsFitRecordLength returns true today. If heightCoordinateStartPos were 65, heightCoordinateEndPos would be 73 and the check would return false. Likewise, FitsRecordLength(64, 8) gives true while FitsRecordLength(65, 8) gives false.

The comments need touching up too. The note on the identifier offsets now points at the EndPos fields as the exclusive end. The east and height notes remain true as written, since 42 and 72 are exactly what eastCoordinateEndPos and heightCoordinateEndPos yield. The summary's AreaEnd promise becomes backed by real members.

A test should pin that AllFieldsFitRecordLength is true for the shipped layout. It should pin that heightCoordinateEndPos and verticalInfoEndPos both equal measureLineLength. It should pin that eastCoordinateEndPos is less than or equal to northCoordinateStartPos, and that FitsRecordLength rejects a start of 65 with length 8, a negative start, and a zero length. Any future layout change that breaks the record bound should then fail at once rather than inside a parse.

@@ -13,13 +13,20 @@
 
         /// <summary>
         /// Positions are zero-based offsets into the raw line; a position plus its length, e.g. 15
-        /// + 9 = 24, marks where the field ends.
+        /// + 9 = 24, marks where the field ends. The matching EndPos fields hold that exclusive end.
         /// </summary>
         internal static readonly int basePointIdentifierStartPos = 5;
 
         internal static readonly int newPointIdentifierStartPos = 15;
 
         internal static readonly int identifierLength = 9;
+
+        /// <summary>
+        /// Exclusive end positions of the identifiers, i.e. the first position after the field.
+        /// </summary>
+        internal static readonly int basePointIdentifierEndPos = basePointIdentifierStartPos + identifierLength;
+
+        internal static readonly int newPointIdentifierEndPos = newPointIdentifierStartPos + identifierLength;
 
         internal static readonly int fieldCodeStartPos = 25;
 
@@ -30,6 +37,12 @@
         internal static readonly int coordinatePointTypeStartingPos = 29;
 
         internal static readonly int coordinatePointTypeLength = 1;
+
+        internal static readonly int measurementFieldCodeEndPos = fieldCodeStartPos + measurementFieldCodeLength;
+
+        internal static readonly int coordinateFieldCodeEndPos = fieldCodeStartPos + coordinateFieldCodeLength;
+
+        internal static readonly int coordinatePointTypeEndPos = coordinatePointTypeStartingPos + coordinatePointTypeLength;
 
         /// <summary>
         /// East ends at 42 and north starts at 43, so the fields do not overlap.
@@ -48,6 +61,12 @@
         internal static readonly int heightCoordinateStartPos = 64;
 
         internal static readonly int heightCoordinateLength = 8;
+
+        internal static readonly int eastCoordinateEndPos = eastCoordinateStartPos + eastCoordinateLength;
+
+        internal static readonly int northCoordinateEndPos = northCoordinateStartPos + northCoordinateLength;
+
+        internal static readonly int heightCoordinateEndPos = heightCoordinateStartPos + heightCoordinateLength;
 
         internal static readonly int horizontalAngleStartPos = 55;
 
@@ -69,6 +88,12 @@
 
         internal static readonly int verticalInfoLength = 8;
 
+        internal static readonly int horizontalAngleEndPos = horizontalAngleStartPos + horizontalAngleLength;
+
+        internal static readonly int distanceEndPos = distanceStartPos + distanceLength;
+
+        internal static readonly int verticalInfoEndPos = verticalInfoStartPos + verticalInfoLength;
+
         internal static readonly int controlDistanceFromIdentifierStartPos = 5;
 
         /// <summary>
@@ -84,5 +109,45 @@
         internal static readonly int controlDistanceDistanceMeasuredStartPos = 43;
 
         internal static readonly int controlDistanceDistanceMeasuredLength = 11;
+
+        internal static readonly int controlDistanceFromIdentifierEndPos = controlDistanceFromIdentifierStartPos + identifierLength;
+
+        internal static readonly int controlDistanceToIdentifierEndPos = controlDistanceToIdentifierStartPos + identifierLength;
+
+        internal static readonly int controlDistanceFromFieldCodeEndPos = controlDistanceFromFieldCodeStartPos + measurementFieldCodeLength;
+
+        internal static readonly int controlDistanceToFieldCodeEndPos = controlDistanceToFieldCodeStartPos + measurementFieldCodeLength;
+
+        internal static readonly int controlDistanceDistanceMeasuredEndPos = controlDistanceDistanceMeasuredStartPos + controlDistanceDistanceMeasuredLength;
+
+        /// <summary>
+        /// Returns true if a field with the given start position and length lies completely within the record length.
+        /// </summary>
+        internal static bool FitsRecordLength(int startPos, int length)
+        {
+            return startPos >= 0 && length > 0 && startPos + length <= measureLineLength;
+        }
+
+        /// <summary>
+        /// Returns true if no field of any line type ends behind the record length.
+        /// </summary>
+        internal static bool AllFieldsFitRecordLength()
+        {
+            int[] endPositions = new int[]
+            {
+                basePointIdentifierEndPos, newPointIdentifierEndPos, measurementFieldCodeEndPos,
+                coordinateFieldCodeEndPos, coordinatePointTypeEndPos, eastCoordinateEndPos,
+                northCoordinateEndPos, heightCoordinateEndPos, horizontalAngleEndPos, distanceEndPos,
+                verticalInfoEndPos, controlDistanceFromIdentifierEndPos, controlDistanceToIdentifierEndPos,
+                controlDistanceFromFieldCodeEndPos, controlDistanceToFieldCodeEndPos,
+                controlDistanceDistanceMeasuredEndPos
+            };
+            foreach (int endPos in endPositions)
+            {
+                if (endPos > measureLineLength)
+                    return false;
+            }
+            return true;
+        }
     }
 }
